The default site security groups can only be had by building a whole new configuration. Once a site has its own settings, nothing brings back a default group that was deleted, or returns one to its default permissions after it was changed. A configuration saved before a new site permission existed also leaves its administrators group without that permission. Maintainers need to be able to fill in all missing default groups, or restore one chosen by name, on an existing configuration, without losing the members or custom groups already there. The default group names should be available to callers.

The defaults in this class exist only as a side effect of construction. When useDefaultValues is true, the constructor builds the administrators group and the campaign and signature groups as local variables, each with its name written as a string literal. The class offers the Groups and RuleGroups properties afterwards, but nothing that relates an existing Groups list back to those defaults. If somebody removes Signature Viewers from a site, the only route back is to build a second configuration with true, search it for the literal "Signature Viewers", and move the object across by hand.

The administrators group has a subtler version of the same gap. Its permission list is filled by looping over the values of SitePermission, and the comment above that loop rightly says a new enum value reaches administrators without touching the method. That holds only for configurations built after the value appears. A configuration saved earlier carries the list it had when it was stored, and loading it does not run the loop again. So the promise in the comment stops at the moment of saving, and I want both a remedy and a comment that points to it.

I see two distinct needs and prefer to keep them apart. One is filling gaps: add whatever default groups are absent and leave everything else untouched. The other is repairing one group on purpose: put its permissions back to the default. Merging them into a single "reset everything" call would overwrite permission choices an administrator made deliberately in groups that are still present, which is too blunt for a site already in use. AddMissingDefaultGroups covers the first need and RestoreDefaultGroup, which takes a group name, covers the second.

For the source of the defaults I reuse the constructor itself: both methods create a temporary SiteSecurityConfiguration with true and read its groups. The alternative is to pull the group definitions out of the constructor into a separate factory. That reads a little more cleanly, but it moves a long block of initializers for no change in behaviour. Building a temporary object costs a few small lists on a rare administrative action, and it guarantees that a restored group is the same as a freshly seeded one, because both come from the same code. It also means the temporary lists are never shared between two configurations.

Restoring by name means callers have to know the names, and today those are literals buried in the constructor. I turn the five into public constants and have the constructor use them, so the seeded names and the names a caller passes cannot drift apart. The values stay character for character the same: "Administrators", "Campaign Managers", "Campaign Viewers", "Signature Managers" and "Signature Viewers". Constants carry no DataMember attribute, so they do not enter the data contract, and neither do the new methods. Saved configurations keep their shape.

When the named group is still present, RestoreDefaultGroup replaces its Permissions and leaves Members alone. Members are the site's own data: for the manager and viewer groups the defaults start with an empty member list, so copying that over would throw away every account somebody had assigned. Permissions are the part that has a meaningful default. Replacing the list also removes any extra permission that had been granted to the group, which is what returning to the default means, and the summary on the method says so in plain terms.

When the group is absent, it comes back complete, with its default members as well. For the administrators group that means the built-in administrators entry returns along with the permissions. In both methods a returning group goes to the end of Groups rather than to its seeded position. Inserting at the original index would need rules for custom groups and partial lists, and I see nothing in this class that gives the order a meaning. If some screen does rely on it, that still has to be checked.

Names are compared without regard to case, using an ordinal comparison. A site that has "campaign managers" in its list already has that group for all practical purposes, and adding "Campaign Managers" beside it would leave two nearly identical entries. Restoring such a group keeps the spelling the site uses. If a list somehow holds two groups with the same name, only the first one is repaired; I accept that, since picking between duplicates is not this class's call.

Groups can be null even though a configuration normally has a list, because data contract deserialization creates the object without running its constructors, and stored data may lack the element. The lookup therefore treats a null list as containing nothing, and the shared helper that adds a group creates the list first if needed. An unknown name, including null, matches none of the defaults, so RestoreDefaultGroup returns false and leaves the configuration alone. I choose a boolean over an exception because a caller may well offer the action for any selected group, custom ones included.

Take a configuration whose Groups holds "Administrators" and a custom group "Editors". Under the present lines there is no call that changes it short of copying groups manually. With the new methods, AddMissingDefaultGroups returns 4 and the list grows to six entries, the two original ones first and untouched. A second call returns 0. Asking to restore "Editors" returns false and changes nothing.

Now take a saved administrators group whose permissions predate one SitePermission value, with two accounts of the site's own among its members. Today the loaded list lacks that value and stays that way. After RestoreDefaultGroup(SiteSecurityConfiguration.AdministratorsGroupName) the call returns true, Permissions contains every value of the enum, and both accounts are still members.

Tests should pin down these outcomes: the counts returned on a partial list, on a complete one and on a null Groups; that a present group keeps its permissions when gaps are filled; that restoring keeps members while replacing permissions; that a differently cased name counts as present; and that an unknown name returns false. One more should compare the seeded names with the literal strings, since saved data holds them. RuleGroups is outside all of this, and the new methods never touch it.

@@ -12,6 +12,14 @@
 	[DataContract]
 	public class SiteSecurityConfiguration
 	{
+		// Names of the default groups. Saved configurations hold these texts, so keep them as
+		// they are.
+		public const string AdministratorsGroupName = "Administrators";
+		public const string CampaignManagersGroupName = "Campaign Managers";
+		public const string CampaignViewersGroupName = "Campaign Viewers";
+		public const string SignatureManagersGroupName = "Signature Managers";
+		public const string SignatureViewersGroupName = "Signature Viewers";
+
 		public SiteSecurityConfiguration() : this(false)
 		{ }
 
@@ -26,7 +34,8 @@
 		    {
                 var permissions = new List<SitePermission>();
                 // Because the list is built from the enum, any value added to SitePermission is
-                // granted to administrators without editing this method.
+                // granted to administrators without editing this method. A configuration saved
+                // before the value existed gets it through RestoreDefaultGroup.
                 foreach (SitePermission sp in System.Enum.GetValues(typeof(SitePermission)))
                 {
                     permissions.Add(sp);
@@ -34,7 +43,7 @@
 
 			    var administratorsGroup = new SiteSecurityGroup
 				{
-					Name = "Administrators",
+					Name = AdministratorsGroupName,
 					Members = new List<SecurityMember>
 					{
 						new SecurityMember(MemberType.BuiltInGroup, "ADMINS", @"BUILTIN\Administrators")
@@ -47,7 +56,7 @@
 				// rules, and signature groups cover signature rules.
 				var campaignManagers = new SiteSecurityGroup
 				{
-					Name = "Campaign Managers",
+					Name = CampaignManagersGroupName,
 					Members = new List<SecurityMember>(),
 					Permissions = new List<SitePermission>
 					{
@@ -60,7 +69,7 @@
 				};
 				var campaignViewers = new SiteSecurityGroup
 				{
-					Name = "Campaign Viewers",
+					Name = CampaignViewersGroupName,
 					Members = new List<SecurityMember>(),
 					Permissions = new List<SitePermission>
 					{
@@ -71,7 +80,7 @@
 
 				var signatureManagers = new SiteSecurityGroup
 				{
-					Name = "Signature Managers",
+					Name = SignatureManagersGroupName,
 					Members = new List<SecurityMember>(),
 					Permissions = new List<SitePermission>
 					{
@@ -84,7 +93,7 @@
 				};
 			    var signatureViewers = new SiteSecurityGroup
 			    {
-			        Name = "Signature Viewers",
+			        Name = SignatureViewersGroupName,
 			        Members = new List<SecurityMember>(),
 			        Permissions = new List<SitePermission>
 			        {
@@ -111,5 +120,64 @@
 		public List<SiteSecurityGroup> Groups { get; set; }
 		[DataMember]
 		public List<RuleSecurityGroup> RuleGroups { get; set; }
+
+		/// <summary>
+		/// Adds each default group whose name is not in Groups yet and leaves the groups already
+		/// there untouched. Returns the number of groups added.
+		/// </summary>
+		public int AddMissingDefaultGroups()
+		{
+			var added = 0;
+			foreach (var defaultGroup in new SiteSecurityConfiguration(true).Groups)
+			{
+				if (FindGroup(defaultGroup.Name) == null)
+				{
+					AddGroup(defaultGroup);
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Replaces the permissions of the named default group with the default ones and keeps its
+		/// members. A group that is absent is added with its default members. Returns false, and
+		/// changes nothing, when the name is not that of a default group.
+		/// </summary>
+		public bool RestoreDefaultGroup(string groupName)
+		{
+			var defaultGroup = new SiteSecurityConfiguration(true).FindGroup(groupName);
+			if (defaultGroup == null)
+			{
+				return false;
+			}
+
+			var existingGroup = FindGroup(groupName);
+			if (existingGroup == null)
+			{
+				AddGroup(defaultGroup);
+			}
+			else
+			{
+				existingGroup.Permissions = defaultGroup.Permissions;
+			}
+
+			return true;
+		}
+
+		private SiteSecurityGroup FindGroup(string groupName)
+		{
+			return Groups == null
+				? null
+				: Groups.Find(g => string.Equals(g.Name, groupName, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void AddGroup(SiteSecurityGroup newGroup)
+		{
+			// Deserialization does not run the constructors, so Groups can still be null here.
+			Groups = Groups ?? new List<SiteSecurityGroup>();
+			Groups.Add(newGroup);
+		}
 	}
 }
